Raw data can only travel in a message as a PtByteList, an ArrayList of boxed bytes. Code that already holds a byte array has to load it into that list, and the receiver has to turn it back. Let a byte array, or a stretch of one, be written and read as a message value directly, and let PtByteList be made from and turned into one. The bytes on the wire must match what PtByteList sends today, with null sent as empty. Data too long for the int16 count must be refused with a clear error, and callers need to know the limit.

The codec has one way to carry raw bytes: PtByteList, which derives from ArrayList. Its Read takes an int16 count and calls Add(r.ReadByte()) once per item, so every byte becomes a boxed object. The type has to stay an ArrayList, because its own comment says other code fills and reads it as one.

The rest of the codec thinks in byte arrays. ProtoWriter gathers into a List of byte, and the session code takes the finished message out as a byte[] through ToArray. Anyone with an array to send has to pour it into the list first, and anyone receiving has to cast items back out. ArrayList does offer AddRange and ToArray with a type, so this is possible today, but it is clumsy and easy to get wrong: the plain ToArray gives an object array, not bytes.

I want byte[] to be a value like any other: a Write overload on the writer and a matching ReadBytes on the reader. The format is the one the list already uses, an int16 count followed by the bytes. Then either side can move to arrays without the other noticing, and no message layout changes. A new prefix, say an int32 length, would lift the size limit but would break any peer that reads a PtByteList, so I leave it alone.

Take the bytes 7, 8 and 200. A PtByteList holding them goes out as 03 00 07 08 C8 on a little-endian machine. Today the caller builds that list to get there. With the new overload, passing the array itself gives the same five bytes, and ReadBytes on the far side returns an array of length three. A PtByteList read from those bytes holds 7, 8 and 200 too.

The count needs care. PtByteList writes (short)Count, and an unchecked cast wraps. With 40000 items the value becomes -25536, and the reading loop, which runs while i > 0, takes it as an empty list and leaves the payload to be read as whatever fields come next. I don't want the new overload to inherit that. It refuses anything over 32767 with an ArgumentOutOfRangeException that states the permitted range, before a single byte reaches the buffer.

I keep PtByteList's own writing as it is. Making it throw would alter an existing path that this need does not touch, and whoever fills that list today gets the result they have always got. The consequence is that a list built from an over-long array still wraps when written, so the constructor comment says that only the array overloads check the length. Large data should go through those.

Refusing is only half useful if the caller cannot do anything about it. Data over the limit has to be spread across several messages, so I also want to write a stretch of an array given by offset and count, and to expose the limit as a public constant, MaxBytes. For the 40000-byte case, a whole write throws, while one message with offset 0 and count 32767 and a second with offset 32767 and count 7233 cover everything. How the two sides agree on the number of parts stays a matter for the messages themselves.

Inside the stretch overload the order matters. It checks the count, copies the stretch into a fresh array, and only then writes the count and appends. A bad offset or a null array therefore fails in Array.Copy while the writer is still untouched, instead of leaving a prefix without its data. The copy costs one short-lived allocation of at most 32767 bytes, which seems fair for that. I could hand an ArraySegment to AddRange instead, but that depends on the framework version supporting it as a collection, and I would rather not rely on that.

Null follows the rule the writer's comment already states for strings and lists: it is written empty. So Write with a null byte[] emits a zero count. The comment has to mention arrays now, both for the format and for the null rule. The overload cannot change existing calls, since a byte array converts to none of the other parameter types, and a bare null literal already fits both the string and the record overload, so it does not compile today either.

On the reading side, ReadBytes mirrors the list's handling of a negative count: the loop in PtByteList.Read yields nothing for it, so ReadBytes returns an empty array rather than failing on the allocation. Where the message ends before the promised bytes, the two differ slightly. The list fails in ReadByte after adding what was there, while ReadBytes fails in Array.Copy and hands back nothing. Both throw, and I leave the list's loop alone so that its behaviour holds.

PtByteList itself gets a bridge in each direction, because handlers and records that already use the type will probably keep it. A constructor takes a byte array, with null giving an empty list, and ToBytes returns the items as a byte[]. Once a class declares a constructor, the implicit parameterless one vanishes, and ProtoReader.Read needs it through its new() constraint, so I declare that one explicitly. ToBytes relies on ArrayList's typed ToArray, which throws InvalidCastException when an item is not a boxed byte.

Tests should pin the exact bytes for 7, 8, 200 through both the array overload and the list, and read each with the other's reader. They should cover null and an empty array, a length of 32767 that passes and 32768 that throws with the writer's contents unchanged, a stretch from the middle of an array, and a field written after the bytes to prove that the reader lands in the right place. A round trip through the PtByteList constructor and ToBytes completes the set.

@@ -17,10 +17,16 @@
     /// <summary>
     /// Builds one message: the int16 message id first, then the values in call order. Numbers are
     /// little-endian like BitConverter, strings are an int16 byte length and UTF-8, lists an int16
-    /// count and their items. A null string or list is written empty.
+    /// count and their items. A byte array is written like a list of bytes. A null string, byte
+    /// array or list is written empty.
     /// </summary>
     public class ProtoWriter
     {
+        /// <summary>
+        /// The most bytes that one byte array value can hold, set by its int16 count.
+        /// </summary>
+        public const int MaxBytes = short.MaxValue;
+
         private List<byte> mBuffer = new List<byte>();
 
         public ProtoWriter(short msgid)
@@ -38,6 +44,37 @@
             byte[] bytes = Encoding.UTF8.GetBytes(v ?? string.Empty);
             Write((short)bytes.Length);
             mBuffer.AddRange(bytes);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a byte array in the format of PtByteList, so that either can read the other.
+        /// </summary>
+        public ProtoWriter Write(byte[] v)
+        {
+            if (v == null)
+            {
+                return Write((short)0);
+            }
+            return Write(v, 0, v.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of v, starting at offset, as one byte array value. Data longer than
+        /// MaxBytes is refused and has to be spread over several messages.
+        /// </summary>
+        public ProtoWriter Write(byte[] v, int offset, int count)
+        {
+            if (count < 0 || count > MaxBytes)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A byte array value holds from 0 to " + MaxBytes + " bytes.");
+            }
+            // Copied first, so that a bad offset throws before anything is written.
+            byte[] part = new byte[count];
+            Array.Copy(v, offset, part, 0, count);
+            Write((short)count);
+            mBuffer.AddRange(part);
             return this;
         }
 
@@ -90,6 +127,19 @@
             return v;
         }
 
+        /// <summary>
+        /// Reads a byte array value, or a PtByteList, as an array. A negative count gives an empty
+        /// array, as it gives an empty list.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            int len = Math.Max((int)ReadShort(), 0);
+            byte[] v = new byte[len];
+            Array.Copy(mData, mPos, v, 0, len);
+            mPos += len;
+            return v;
+        }
+
         public T Read<T>() where T : IProtoRecord, new()
         {
             T v = new T();
@@ -148,6 +198,19 @@
     /// </summary>
     public class PtByteList : ArrayList, IProtoRecord
     {
+        public PtByteList()
+        {
+        }
+
+        /// <summary>
+        /// Fills the list from an array; null gives an empty list. The length is not checked here,
+        /// only ProtoWriter.Write for byte arrays does that.
+        /// </summary>
+        public PtByteList(byte[] v)
+            : base(v ?? new byte[0])
+        {
+        }
+
         public void Write(ProtoWriter w)
         {
             w.Write((short)Count);
@@ -165,5 +228,13 @@
                 Add(r.ReadByte());
             }
         }
+
+        /// <summary>
+        /// The items as a byte array. Every item must be a byte, as for Write.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return (byte[])ToArray(typeof(byte));
+        }
     }
 }
